Every level plays the same. `Plansza.Zbuduj` receives the level number from the level loader but never uses it. Both sides, including the enemy base, get identical health and defence on the first level and on every later one, so the game never gets harder.

The computer side should grow stronger as the level rises. Its units, barracks, resource buildings, towers and base should gain health and defence step by step, and defence needs a ceiling so armour cannot become absurd. Level 1 and anything below it must build exactly as today. The player's side must stay untouched on every level.

Zbuduj takes an int poziom, and the level loader passes it in through Host.levelLoader. Inside the builder, though, nothing reads it. Buduj(false) and Buduj(true) both draw on the same static tables: zdrowie and pancerz for units, zdrowieKoszar and pancerzKoszar for barracks, and the literal 90, 90, 30 and 6 for the resource buildings. The towers use the local hp and obrona arrays. Both bases are built with the literal 200 and 20. The only things that differ between the sides are the tag, the wrogi flag and which object gets which template. The computer opponent on level ten is therefore indistinguishable from the one on level one, and the level number does nothing.

All health and defence values pass through Ai(g, liczba, wrogi, hp, obrona), which stores hp directly and turns obrona into 1 - obrona / 100. That makes the values going into Ai the natural place to scale. Ai itself should stay as it is, because its percentage conversion is documented and relied on. What I need is one object that says how strong the computer side is on this level. Every stat Buduj passes to Ai should go through it.

I want the scaling in one small nested class, Trudnosc, built from poziom. It has two methods, Zdrowie(hp) and Obrona(obrona). The alternative the code suggests is to add a multiplier parameter to Ai. Ai is also called for the bases, though, and it would then need both a factor and a bonus threaded through every call. The wrong default would be easy to pass by mistake. A single object handed to Buduj keeps each call site readable: Ai(g, i, wrogi, t.Zdrowie(zdrowie[i]), t.Obrona(pancerz[i])). The tables stay the single source of the base stats.

The rule itself is that levels at or below 1 give no change. Each level above 1 adds 10 % health, from the constant przyrostZdrowia = 0.1, and one defence point, from przyrostObrony = 1. The count of levels above 1 is Mathf.Max(0, poziom - 1), so 0 or a negative number behaves like level 1 rather than weakening the enemy. Tying the neutral point to 1 means a first level still plays exactly as it does now, whichever numbering the loader uses. A 0-based loader would simply start scaling one level later.

Defence needs a cap, because pancerz is 1 - obrona / 100. An uncapped bonus would eventually reach 100, where damage multiplies by zero, and then go negative. I cap the sum at maksObrona = 50, so pancerz never drops below 0.5 through the bonus. Obrona returns Mathf.Max(obrona, Mathf.Min(obrona + premia, maksObrona)). A value already above 50 would be kept, not lowered, so the cap only ever cuts the bonus. The highest value in the tables today is 24, for Kuznia, so this guard is only future-proofing. Health gets no cap: it grows linearly and cannot flip any sign.

For the player side I add a static readonly Trudnosc brak = new Trudnosc(1). Zbuduj calls Buduj(false, Trudnosc.brak) for the player and Buduj(true, trudnosc) for the computer, where trudnosc = new Trudnosc(poziom). Using the same class with level 1 for the player means there is no separate "off" code path. Brak's multiplier is exactly 1 and its bonus exactly 0, so hp * 1 and the Max/Min expression with premia 0 give back the table values unchanged.

In Buduj the signature becomes Buduj(bool wrogi, Trudnosc t). Four kinds of call need t. The unit loop's Ai call needs it, as does the barracks Ai call that sets jednostka. So do the three resource-building calls and the tower loop's Ai call. The projectile, explosion and tower-button code does not touch health or defence, so it stays as it is. Unit speed, attack rate and range stay from the tables too. predkoscAtaku looks like an interval rather than a rate, judging by Czolg's 0.05 next to Armata's 3, so scaling it would be guesswork. I leave it out.

The enemy base is built directly in Zbuduj, not in Buduj, so it needs its own adjustment. It becomes Ai(..., -1, true, trudnosc.Zdrowie(200), trudnosc.Obrona(20)). The player's base keeps 200 and 20. The comment above the bases says that both have 200 health and defence 20, and that only the tag and wrogi tell them apart. That becomes false above level 1, so I rewrite it. I also extend the comment at the Buduj calls so it explains which side is scaled.

Other comments would become misleading too. The remark that Farma has 30 health against 90 for the other two is still true of the table values, but not of the computer's buildings on higher levels, so I add "before the level's scaling". I also add a sentence to the class summary, because a reader of the summary should learn that poziom now shapes the computer side. Ai's own comment still holds exactly, because Ai is unchanged.

An example shows the effect. On level 3 there are two levels above 1, so the multiplier is 1 + 2 × 0.1 = 1.2 and the bonus is 2. The computer's Rycerz today has 50 health and defence 14, so pancerz 0.86. Under the new code it gets about 60 health and defence 16, so pancerz 0.84. The player's Rycerz still has 50 and 0.86. The enemy base goes from 200 health and pancerz 0.8 to about 240 and defence 22, giving pancerz 0.78. The enemy Farma goes from 30 to about 36 health with defence 8.

The cap shows at a high level. On level 40 there are 39 levels above 1, so the multiplier is 4.9 and the bonus is 39. Czolg's defence 20 + 39 = 59 is cut to 50, giving pancerz 0.5, and its health 80 becomes about 392. Piechur's defence 6 + 39 = 45 stays under the cap, giving pancerz 0.55. On level 1, level 0 and any negative level, every value is exactly today's.

Float arithmetic means 1 + 2 × 0.1f is not exactly 1.2, so health values come out like 60.0000038 rather than 60. AI stores zdrowie as a float already, and I do not expect anything to compare health against exact constants. It is still worth a glance at how AI displays health, in case it prints raw floats. Any rounding fix would belong there, not here.

Nothing outside this file changes. Zbuduj's signature stays Zbuduj(int poziom), so Host.levelLoader = Plansza.Zbuduj still binds. Trudnosc and the extra Buduj parameter are private. SI still receives the same computer templates, which now simply carry the scaled AI values.

A test should build level 1 and check that every player and computer template's AI.zdrowie and AI.pancerz equal today's values. It should then build a higher level, such as 3, and check three things. The computer's Rycerz should be at about 60 and 0.84, with the player's at 50 and 0.86. BazaWrog should be at about 240 and 0.78, with Baza unchanged. On a very high level, no computer pancerz should fall below 0.5.

@@ -10,7 +10,9 @@
 /// camera with its screens, the resource panel, the computer player's links, the tutorial and the
 /// two bases. Buduj returns each side's templates in a Strona, which Zbuduj hands to the player's
 /// hammer icons and to the SI component. Objects made with Obiekt directly, such as the bases,
-/// camera and panel, stay active.
+/// camera and panel, stay active. Zbuduj also turns poziom into a Trudnosc that raises the health
+/// and defence of every computer template and of the enemy base; the player side always gets
+/// Trudnosc.brak and keeps the table values.
 /// </summary>
 public static class Plansza
 {
@@ -63,6 +65,34 @@
 		/// </summary>
 		public GameObject[] jednostki = new GameObject[7], koszary = new GameObject[7], wieze = new GameObject[4];
 		public GameObject kopalnia, tartak, farma;
+	}
+
+	/// <summary>
+	/// How much stronger the computer side is on a given level. Levels 1 and below give mnoznik 1
+	/// and premia 0, so they build exactly as the tables say. Each level above 1 adds 10 % health
+	/// and one defence point, and the bonus never lifts defence past maksObrona, so pancerz stays at
+	/// 0.5 or above. Level 3, for example, gives mnoznik 1.2 and premia 2.
+	/// </summary>
+	class Trudnosc
+	{
+		public const float przyrostZdrowia = 0.1f, przyrostObrony = 1, maksObrona = 50;
+
+		// The player side uses this one on every level.
+		public static readonly Trudnosc brak = new Trudnosc(1);
+
+		public readonly float mnoznik, premia;
+
+		public Trudnosc(int poziom)
+		{
+			int ponad = Mathf.Max(0, poziom - 1);
+			mnoznik = 1 + ponad * przyrostZdrowia;
+			premia = ponad * przyrostObrony;
+		}
+
+		public float Zdrowie(float hp) => hp * mnoznik;
+
+		// A value already above maksObrona is kept as it is; only the bonus is cut.
+		public float Obrona(float obrona) => Mathf.Max(obrona, Mathf.Min(obrona + premia, maksObrona));
 	}
 
 	/// <summary>
@@ -82,8 +112,10 @@
 		blysk = Wybuch("Blysk", 0.2f, 0.05f);
 		dym = Wybuch("Dym", 1, 0.01f);
 		// The player side is built first, then the computer side. Each gets its own templates but
-		// shares the remains, points and explosion templates above.
-		Strona gracz = Buduj(false), komputer = Buduj(true);
+		// shares the remains, points and explosion templates above. Only the computer side is
+		// scaled by the level; the player side keeps the table values.
+		Trudnosc trudnosc = new Trudnosc(poziom);
+		Strona gracz = Buduj(false, Trudnosc.brak), komputer = Buduj(true, trudnosc);
 
 		GameObject audio = Obiekt("Audio");
 		foreach (string d in dzwieki) Dzwiek(Obiekt(d, audio.transform));
@@ -147,11 +179,13 @@
 		skrypt.tekst = samouczek.AddComponent<GUIText>();
 		skrypt.kamera = kamera;
 
-		// Both bases are active scene objects, not templates. Each has number -1, 200 health and
-		// defence 20, which gives pancerz 0.8. Because -1 lies outside 0 to 6, they get ruiny as
-		// remains. Only the tag and the wrogi flag tell the two apart.
+		// Both bases are active scene objects, not templates. Each has number -1. The player's base
+		// has 200 health and defence 20, which gives pancerz 0.8; the enemy base starts from the
+		// same values scaled by the level, so on level 3 it has about 240 health and defence 22.
+		// Because -1 lies outside 0 to 6, they get ruiny as remains. On level 1 only the tag and
+		// the wrogi flag tell the two apart.
 		Ai(Obiekt("Baza", null, 0, 0, 0, "Player"), -1, false, 200, 20);
-		Ai(Obiekt("BazaWrog", null, 0, 0, 0, "Wrog"), -1, true, 200, 20);
+		Ai(Obiekt("BazaWrog", null, 0, 0, 0, "Wrog"), -1, true, trudnosc.Zdrowie(200), trudnosc.Obrona(20));
 		Obiekt("Tlo").AddComponent<Sledzenie>();
 	}
 
@@ -257,8 +291,9 @@
 		return g;
 	}
 
-	// Prefaby jednej strony: jednostki, pociski, budynki i wieże.
-	static Strona Buduj(bool wrogi)
+	// Prefaby jednej strony: jednostki, pociski, budynki i wieże. Zdrowie i obrona każdego AI
+	// przechodzą przez t, więc strona komputera rośnie z poziomem.
+	static Strona Buduj(bool wrogi, Trudnosc t)
 	{
 		var s = new Strona();
 		string tag = wrogi ? "Wrog" : "Player";
@@ -275,7 +310,7 @@
 		{
 			GameObject g = Prefab(jednostki[i], tag);
 			g.AddComponent<Rigidbody2D>();
-			AI ai = Ai(g, i, wrogi, zdrowie[i], pancerz[i]);
+			AI ai = Ai(g, i, wrogi, t.Zdrowie(zdrowie[i]), t.Obrona(pancerz[i]));
 			ai.speed = predkosc[i];
 			ai.predkoscAtaku = atak[i];
 			ai.zasieg = zasieg[i];
@@ -300,18 +335,18 @@
 			GameObject b = Prefab(koszary[i], tag);
 			// Barracks are AI number 7 and keep their unit template in jednostka. The Zegar child
 			// carries an Animacja.
-			Ai(b, 7, wrogi, zdrowieKoszar[i], pancerzKoszar[i]).jednostka = g;
+			Ai(b, 7, wrogi, t.Zdrowie(zdrowieKoszar[i]), t.Obrona(pancerzKoszar[i])).jednostka = g;
 			Obiekt("Zegar", b.transform).AddComponent<Animacja>();
 			s.koszary[i] = b;
 		}
-		// Resource buildings: Kopalnia is -2, Tartak -3 and Farma -4. Farma has 30 health against
-		// 90 for the other two.
+		// Resource buildings: Kopalnia is -2, Tartak -3 and Farma -4. Before the level's scaling,
+		// Farma has 30 health against 90 for the other two, and all three have defence 6.
 		s.kopalnia = Prefab("Kopalnia", tag);
-		Ai(s.kopalnia, -2, wrogi, 90, 6);
+		Ai(s.kopalnia, -2, wrogi, t.Zdrowie(90), t.Obrona(6));
 		s.tartak = Prefab("Tartak", tag);
-		Ai(s.tartak, -3, wrogi, 90, 6);
+		Ai(s.tartak, -3, wrogi, t.Zdrowie(90), t.Obrona(6));
 		s.farma = Prefab("Farma", tag);
-		Ai(s.farma, -4, wrogi, 30, 6);
+		Ai(s.farma, -4, wrogi, t.Zdrowie(30), t.Obrona(6));
 
 		// Wieże: zwiadowcza (AI -5), strażnicza, magiczna i działowa (AI -6, którego żadna reguła AI nie wyróżnia).
 		GameObject[] pociski = { null, Pocisk("StrzalaWiezy", tag, wrogi, 15.5f), Pocisk("KulaMagiczna", tag, wrogi, 17), kulaArmatnia };
@@ -321,7 +356,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject g = Prefab(nazwy[i], tag);
-			Ai(g, i == 0 ? -5 : -6, wrogi, hp[i], obrona[i]);
+			Ai(g, i == 0 ? -5 : -6, wrogi, t.Zdrowie(hp[i]), t.Obrona(obrona[i]));
 			Wieza w = g.AddComponent<Wieza>();
 			w.liczba = i;
 			w.wrogi = wrogi;
